The volume of a playing clip can only be changed in one step, so bringing narration or background audio in or out is an audible jump unless each caller animates the level itself. Callers should be able to ask for the volume to move gradually to a level over a given number of seconds. The ramp should hold during a pause, and setting the volume directly should still take effect at once and override it.

Today `SetVolume` assigns its argument straight to `_audioSource.volume`, and that is all it does. With the source at 1, a call with 0 makes it silent immediately. A caller who wants a soft ending has to call `SetVolume` frame after frame with values it works out itself, and has to keep that up across pauses. The component already holds the source and the `_isPaused` flag, so the ramp belongs here.

I want a separate `FadeVolume(volume, duration)` rather than a different `SetVolume`, because existing callers expect the level to apply on return. A coroutine suits this better than a per-frame update method, since it costs nothing when no fade is running. I start it by name, which lets `StopCoroutine` cancel it by name whether or not one is active. A coroutine started by name takes only one argument, so the target and the duration go into two fields. A new fade cancels the previous one before overwriting those fields, and the new one starts from whatever level the source has reached.

Take a source at 1 and a request for 0 over 2 seconds. After 0.5 seconds of unpaused time the level is 0.75, after 1 second it is 0.5, and once 2 seconds have passed it is 0, because `Mathf.Lerp` clamps its fraction even when the last frame overshoots. Under the present lines the only available result is 0 straight away. If `SetVolume(0.8f)` arrives halfway through the fade, the level becomes 0.8 and stays there. That is why `SetVolume` also has to stop the coroutine, otherwise the next frame would overwrite the caller's value. With no fade running, `SetVolume` gives the same level as before.

Pausing needs care. If the ramp ran on during a pause, the clip would come back at the final level and the listener would miss the fade. `ModuleAudio` calls `Resume` on all of its `MediaAudio` components together, so this is an ordinary path. The loop therefore adds time only while `_isPaused` is false. That relies on the flag staying true for the whole pause, which is probably so but worth checking. I use unscaled time because changing the time scale does not slow the audio itself. A duration of zero or less has nothing to interpolate, and an inactive object cannot start a coroutine, so both cases go through `SetVolume` and land on the target at once.

Reaching 0 does not stop the clip; a caller who wants that still has to stop it. Deactivating the object mid-fade ends the coroutine and leaves the level partway, so the caller should set the volume again afterwards. Tests should pin down the midpoint and final levels, a direct `SetVolume` during a fade, a second fade replacing the first, a pause that freezes the level, and a zero duration applying immediately.

@@ -12,6 +12,8 @@
     private AudioSource _audioSource;
     private bool _isPaused;
     private bool _isPlaying;
+    private float _fadeTargetVolume;
+    private float _fadeDuration;
 
     public override void Init(string mediaName, string mediaType)
     {
@@ -118,7 +120,43 @@
 
     public void SetVolume(float volume)
     {
+        // A direct change overrides a fade that is still running.
+        StopCoroutine("Coroutine_FadeVolume");
         this._audioSource.volume = volume;
+    }
+
+    // Moves the volume gradually from its current level to the given one, over duration seconds.
+    public void FadeVolume(float volume, float duration)
+    {
+        // An inactive object cannot start a coroutine, so the volume is set at once there.
+        if (duration <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetVolume(volume);
+            return;
+        }
+
+        StopCoroutine("Coroutine_FadeVolume");
+        this._fadeTargetVolume = volume;
+        this._fadeDuration = duration;
+        StartCoroutine("Coroutine_FadeVolume");
+    }
+
+    private IEnumerator Coroutine_FadeVolume()
+    {
+        float startVolume = this._audioSource.volume;
+        float elapsed = 0;
+
+        while (elapsed < this._fadeDuration)
+        {
+            yield return null;
+
+            // The fade holds during a pause and continues from the same level afterwards.
+            if (!this._isPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                this._audioSource.volume = Mathf.Lerp(startVolume, this._fadeTargetVolume, elapsed / this._fadeDuration);
+            }
+        }
     }
 
     public float GetDuration()
